The code that queues tracks on the player and starts playback carries the same SOAP envelope twice and has two nearly identical methods for posting it, differing only in the action name. Track values are also escaped through calls nested two or three deep, so the reader must count brackets to check them. A correction to the envelope, headers or address has to be made twice and is easy to miss. State each of these things once, while every request the player receives, and the way failures are ignored, stays exactly as today.

Starting a track takes two requests to the player: CreateQueue, which carries at most 51 tracks of the play list, and PlayQueueWithIndex, which names that queue and a position in it. Both are SOAP messages for the same PlayQueue service, and both go to the same control path on the same address and port. Today each message is assembled in full, envelope included, and each has its own method for sending it. Only the action name and the arguments inside it really differ between the two.

The duplication shows most plainly in sendMusicLists and play. Both create a MyWebClient, set a SOAPACTION and a CONTENT-TYPE header, build the same Uri, upload the body with POST, decode the reply and swallow any exception. The first takes the action name as a parameter; the second has PlayQueueWithIndex written into the header string. Passing that name to sendMusicLists would already yield the same header, so play has no reason of its own to exist.

The envelope is the second copy. The XML declaration, the Envelope element with its encoding style, the Body element and the action element with its namespace are appended once to createQueue and again to playQueue, and the matching closing lines are repeated too. The action name therefore appears in the opening tag, in the closing tag and in the header, and these must agree. Nothing ties them together today; a typo in one would produce a request whose header and body disagree, and the empty catch would hide the consequence.

The third awkward spot is escaping. The track URL is written into URL and Key with two nested SecurityElement.Escape calls, and into res with three. Title, artist and album also take three. The depth matters, because it is the number of XML layers the value sits inside, yet the only way to learn it is to count how often a long qualified name repeats on an already long line. I want that number to be readable as a number.

So I make one sender, sendPlayQueueAction, that takes the address, the port, the action name and the argument elements. It builds the envelope around the arguments and posts it. The opening tag, the closing tag and the SOAPACTION header all come from the one soapAction parameter, and the service URN sits in a single local used for both the namespace and the header. The two requests then differ only where they truly differ, and a header and body that name different actions can no longer be written by accident.

I could stop at deleting play and routing its body through sendMusicLists, which is the smallest step the code suggests. That would leave both envelopes spelled out, and the action name would still be typed separately for body and header. Moving the envelope into the sender costs little more and removes the part most likely to drift. I rename the method because it no longer sends only lists; it is private, so the name matters only inside the class.

I also consider building the messages with an XML writer, which would take care of nesting and escaping by itself. I decide against it here. A writer would probably choose different quoting, whitespace or entity forms, and a player's parser may be less forgiving than a general one. The purpose is to say things once, not to alter what goes over the network, so I keep plain string building and aim for text that is identical character for character.

Line breaks need care for that reason. The present code uses AppendLine throughout, so every line ends with a newline, including the last. In the sender I use AppendLine for the envelope lines but Append for the arguments, because those already end in a newline from their own AppendLine calls. Using AppendLine there would slip in a blank line before the closing action tag. XML would tolerate it, but it would be a needless difference, so the comment on the method states that the arguments arrive with their trailing newline.

For the play request, take a listname of Jazz and a playIndex of 3. Today playQueue holds nine lines: the declaration, Envelope, Body, the PlayQueueWithIndex opening tag, a QueueName of DLNAJazz, an Index of 3 and three closing tags. Afterwards playQueue holds only the QueueName and Index lines, and the sender puts four lines before them and three after. The result is the same nine lines in the same order, and the header still ends in #PlayQueueWithIndex.

For escaping I add a small helper, escapeXml, which takes a value and a number of layers and applies SecurityElement.Escape that many times. With the value a&b, the nested pair of calls gives a&amp;amp;b today, and escapeXml with 2 gives the same. The nested triple gives a&amp;amp;amp;b, and so does escapeXml with 3. The URL and Key lines ask for 2 and the res, title, artist and album lines ask for 3, which matches the comment already standing above the URL line.

A track with no artist or album is the edge case to keep in mind. SecurityElement.Escape returns null when given null, so the nested calls yield null and string concatenation turns that into nothing between the tags. The loop passes null through each round in the same way, so the upnp:artist element stays empty just as before. I add no special handling, since substituting some placeholder text would change what the player shows.

Failure behaviour must hold as well. Today the Uri construction, the encoding of the body and the upload all sit inside the try, and the catch is empty, so a player that does not answer to CreateQueue still gets the PlayQueueWithIndex request. I keep those same steps inside the try. The envelope is assembled before it, where the callers assembled it before, and the address and port are still read from A31MusicModel.Current separately for each request, at the point of the call.

The order of the two requests is untouched: the queue has to exist before it is named, and the existing comment about that remains accurate. I keep the argument names, the DLNA prefix on the list name and every header value as they are. Elsewhere in the program the page is opened by creating it and calling show with a server, a name and a list; none of that is affected, because everything I touch lies in how the two player requests are written and sent.

A test should pin the bytes rather than the structure. With a listener standing in for the player, I would capture both requests for a short list in which one track has an ampersand in its URL and title and another has no artist, then compare bodies and SOAPACTION headers with those the present code sends. A second case should refuse the first request and check that the second still arrives. Those two together cover the newline handling, the escape depth and the ignored failure.

@@ -379,10 +379,8 @@
 			if (start < 0)
 				start = 0;
 			StringBuilder createQueue = new StringBuilder ();
-			createQueue.AppendLine ("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			createQueue.AppendLine ("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
-			createQueue.AppendLine ("<s:Body>");
-			createQueue.AppendLine ("<u:CreateQueue xmlns:u=\"urn:schemas-wiimu-com:service:PlayQueue:1\">");
+			// Holds only the arguments of CreateQueue. sendPlayQueueAction puts the SOAP envelope
+			// and the action element around them.
 			createQueue.AppendLine ("<QueueContext>&lt;?xml version=\"1.0\"?&gt;");
 			createQueue.AppendLine ("&lt;PlayList&gt;");
 			createQueue.AppendLine ("&lt;ListName&gt;DLNA" + listname + "&lt;/ListName&gt;");
@@ -411,7 +409,7 @@
 				createQueue.AppendLine ("&lt;Track" + (i - start + 1).ToString () + "&gt;");
 				// Values are escaped once per layer they sit in: the URL twice, the metadata three
 				// times, so an '&' or '<' in a URL, title, artist or album reaches the player as is.
-				createQueue.AppendLine ("&lt;URL&gt;" + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(music.URL)) + "&lt;/URL&gt;");
+				createQueue.AppendLine ("&lt;URL&gt;" + escapeXml (music.URL, 2) + "&lt;/URL&gt;");
 				// The metadata is DIDL-Lite inside the PlayList XML, which itself sits as text
 				// inside the SOAP body. It is therefore escaped twice, as &amp;lt; and not &lt;.
 				createQueue.AppendLine ("&lt;Metadata&gt;&amp;lt;?xml version=&amp;quot;1.0&amp;quot; encoding=&amp;quot;UTF-8&amp;quot;?&amp;gt;");
@@ -425,67 +423,66 @@
 				createQueue.AppendLine ("&amp;lt;song:like&amp;gt;0&amp;lt;/song:like&amp;gt;");
 				createQueue.AppendLine ("&amp;lt;song:singerid&amp;gt;0&amp;lt;/song:singerid&amp;gt;");
 				createQueue.AppendLine ("&amp;lt;song:albumid&amp;gt;" + music.AlbumId + "&amp;lt;/song:albumid&amp;gt;");
-				createQueue.AppendLine ("&amp;lt;res protocolInfo=&amp;quot;http-get:*:audio/mpeg:DLNA.ORG_PN=MP3;DLNA.ORG_OP=01;&amp;quot; duration=&amp;quot;0:0:0.0&amp;quot;&amp;gt;" + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(music.URL))) + "&amp;lt;/res&amp;gt;");
-				createQueue.AppendLine ("&amp;lt;dc:title&amp;gt;" + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(music.Title))) + "&amp;lt;/dc:title&amp;gt;");
+				createQueue.AppendLine ("&amp;lt;res protocolInfo=&amp;quot;http-get:*:audio/mpeg:DLNA.ORG_PN=MP3;DLNA.ORG_OP=01;&amp;quot; duration=&amp;quot;0:0:0.0&amp;quot;&amp;gt;" + escapeXml (music.URL, 3) + "&amp;lt;/res&amp;gt;");
+				createQueue.AppendLine ("&amp;lt;dc:title&amp;gt;" + escapeXml (music.Title, 3) + "&amp;lt;/dc:title&amp;gt;");
 				createQueue.AppendLine ("&amp;lt;dc:creator&amp;gt;DJ Sanny J&amp;lt;/dc:creator&amp;gt;");
-				createQueue.AppendLine ("&amp;lt;upnp:artist&amp;gt;" + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(music.Artist))) + "&amp;lt;/upnp:artist&amp;gt;");
-				createQueue.AppendLine ("&amp;lt;upnp:album&amp;gt;" + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(music.Album))) + "&amp;lt;/upnp:album&amp;gt;");
+				createQueue.AppendLine ("&amp;lt;upnp:artist&amp;gt;" + escapeXml (music.Artist, 3) + "&amp;lt;/upnp:artist&amp;gt;");
+				createQueue.AppendLine ("&amp;lt;upnp:album&amp;gt;" + escapeXml (music.Album, 3) + "&amp;lt;/upnp:album&amp;gt;");
 				createQueue.AppendLine ("&amp;lt;upnp:albumArtURI&amp;gt;unknown&amp;lt;/upnp:albumArtURI&amp;gt;");
 				createQueue.AppendLine ("&amp;lt;/item&amp;gt;");
 				createQueue.AppendLine ("&amp;lt;/DIDL-Lite&amp;gt;");
 				createQueue.AppendLine ("&lt;/Metadata&gt;");
 				createQueue.AppendLine ("&lt;Id&gt;" + music.ID + "&lt;/Id&gt;");
 				createQueue.AppendLine ("&lt;Source&gt;UPnPServer&lt;/Source&gt;");
-				createQueue.AppendLine ("&lt;Key&gt;" + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(music.URL)) + "&lt;/Key&gt;");
+				createQueue.AppendLine ("&lt;Key&gt;" + escapeXml (music.URL, 2) + "&lt;/Key&gt;");
 				createQueue.AppendLine ("&lt;/Track" + (i - start + 1).ToString () + "&gt;");
 			}
 			createQueue.AppendLine ("&lt;/Tracks&gt;");
 			createQueue.AppendLine ("&lt;/PlayList&gt;");  
 			createQueue.AppendLine ("</QueueContext>");
-			createQueue.AppendLine ("</u:CreateQueue>");
-			createQueue.AppendLine ("</s:Body>");
-			createQueue.AppendLine ("</s:Envelope>");
 			// The queue is created before PlayQueueWithIndex names it, and both requests use the
 			// same "DLNA" + listname name. Both calls block and ignore failures.
-			this.sendMusicLists (A31MusicModel.Current.IPAddress, A31MusicModel.Current.Port, "CreateQueue", createQueue.ToString ());
+			this.sendPlayQueueAction (A31MusicModel.Current.IPAddress, A31MusicModel.Current.Port, "CreateQueue", createQueue.ToString ());
 		
 			//播放
 			StringBuilder playQueue = new StringBuilder();
-			playQueue.AppendLine ("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			playQueue.AppendLine ("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
-			playQueue.AppendLine ("<s:Body>");
-			playQueue.AppendLine ("<u:PlayQueueWithIndex xmlns:u=\"urn:schemas-wiimu-com:service:PlayQueue:1\">");
 			playQueue.AppendLine ("<QueueName>DLNA" + listname + "</QueueName>");
 			playQueue.AppendLine ("<Index>" + playIndex.ToString () + "</Index>");
-			playQueue.AppendLine ("</u:PlayQueueWithIndex>");
-			playQueue.AppendLine ("</s:Body>");
-			playQueue.AppendLine ("</s:Envelope>");
-			this.play (A31MusicModel.Current.IPAddress, A31MusicModel.Current.Port, playQueue.ToString ());
+			this.sendPlayQueueAction (A31MusicModel.Current.IPAddress, A31MusicModel.Current.Port, "PlayQueueWithIndex", playQueue.ToString ());
 		}
 		/// <summary>
-		/// Posts a SOAP body to the player's PlayQueue control path, with the given action in the
-		/// SOAPACTION header. The reply is decoded and discarded, and any error is swallowed.
+		/// Escapes a value for XML once for each of the nested layers it is written into. A null
+		/// value stays null.
 		/// </summary>
-		private void sendMusicLists(string ip,int port,string soapAction,string listInfo){
+		private static string escapeXml(string value,int layers){
+			for (int i = 0; i < layers; i++) {
+				value = System.Security.SecurityElement.Escape (value);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Wraps the arguments of one PlayQueue action in a SOAP envelope and posts it to the
+		/// player's PlayQueue control path, with the same action in the SOAPACTION header. The
+		/// arguments are complete lines, the last one with its newline. The reply is decoded and
+		/// discarded, and any error is swallowed.
+		/// </summary>
+		private void sendPlayQueueAction(string ip,int port,string soapAction,string arguments){
+			string serviceType = "urn:schemas-wiimu-com:service:PlayQueue:1";
+			StringBuilder envelope = new StringBuilder ();
+			envelope.AppendLine ("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			envelope.AppendLine ("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
+			envelope.AppendLine ("<s:Body>");
+			envelope.AppendLine ("<u:" + soapAction + " xmlns:u=\"" + serviceType + "\">");
+			envelope.Append (arguments);
+			envelope.AppendLine ("</u:" + soapAction + ">");
+			envelope.AppendLine ("</s:Body>");
+			envelope.AppendLine ("</s:Envelope>");
 			MyWebClient webClient = new MyWebClient ();
-			webClient.Headers.Add ("SOAPACTION", "\"urn:schemas-wiimu-com:service:PlayQueue:1#"+soapAction+"\"");
+			webClient.Headers.Add ("SOAPACTION", "\"" + serviceType + "#" + soapAction + "\"");
 			webClient.Headers.Add ("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
 			try{
 				var msg=Encoding.UTF8.GetString (webClient.UploadData (new Uri ("http://" + ip + ":" + port.ToString () + "/upnp/control/PlayQueue1"),
-					"POST",Encoding.UTF8.GetBytes(listInfo)));
-			}catch{
-			}
-		}
-		/// <summary>
-		/// Sends the same request as sendMusicLists, with the action fixed to PlayQueueWithIndex.
-		/// </summary>
-		private void play(string ip,int port,string info){
-			MyWebClient webClient = new MyWebClient ();
-			webClient.Headers.Add ("SOAPACTION", "\"urn:schemas-wiimu-com:service:PlayQueue:1#PlayQueueWithIndex\"");
-			webClient.Headers.Add ("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
-			try{
-				var msg=Encoding.UTF8.GetString (webClient.UploadData (new Uri ("http://" + ip + ":" + port.ToString () + "/upnp/control/PlayQueue1"),
-					"POST",Encoding.UTF8.GetBytes(info)));
+					"POST",Encoding.UTF8.GetBytes(envelope.ToString ())));
 			}catch{
 			}
 		}
